The `load` command destroys a screen and builds a fresh copy, but other screens keep their references to the destroyed copy. Reloading `Life` leaves the truck writing to a dead Text. Reloading `Fail` leaves it opening a dead panel. `Loading` and `VideoButton` have the same problem for stage selection and the rewarded-video screen. After any `load`, every screen that names the reloaded panel should point at the new copy, just as it did at start. Until then, a session that reloads a panel behaves differently from one that does not.

The `load` command in `Run` checks that the target exists and is one of `screens`. It then calls `UnityEngine.Object.Destroy(target)`, builds a new screen with `Build(words[1])` and opens it. That is correct for the reloaded screen itself. It also works for a screen that only holds references, because `Build` wires its fields from `Host.Find` at build time. Reloading `Truck` or `StageSelection` is therefore fine.

The other direction is broken. Four fields point from one screen to another: `StageSelection.Loading`, `checkTruckCollision.life`, `checkTruckCollision.GameFail` and `RewardedVideoScript.videoButton`. Each is assigned exactly once, inside `Build` for the holder. When a panel such as `Life` is reloaded, nothing revisits the holder. The truck's `life` keeps the `Text` of the copy that was just destroyed.

Take `load Life`. Today the old `Life` is destroyed and a new, open `Life` appears. The truck still holds the old `Text`. Whatever the truck later writes there goes to a dead object, or fails once the destroy has gone through, and the new screen never changes. `load Fail` is worse in practice: on a collision the truck activates a `GameFail` that no longer exists. `load Loading` and `load VideoButton` break stage selection and the rewarded screen the same way.

The root cause is that the knowledge of who names whom lives only inside the `Build` switch, as assignments tied to the holder's own case. `load` cannot ask which screens refer to the panel it is replacing, so it cannot fix them. I want that knowledge in one place that both `Build` and `load` read.

I will add a small static table of links next to `screens` and `openAtStart`. Each entry has the holder's screen name, the panel's screen name, and an `Action<GameObject, GameObject>` that hands the panel to the holder's script. There are four entries, one per field listed above. The `Life` entry passes `panel.GetComponent<Text>()` rather than the object itself, because that field is a `Text`. `Build` then drops its four inline assignments. After the switch it runs every link whose holder is the screen being built, passing `Host.Find(link.panel)`. `load` runs every link whose panel is the reloaded name, passing the holder found by name and the fresh screen.

An alternative would be to make `load` rebuild every dependent screen as well. That is wrong: rebuilding `Truck` would reset its script's state just because the `Life` label was reloaded, and it would cascade. Another alternative is a second switch inside `load` that repeats the four assignments. That would work today, but the two lists would drift apart as soon as someone adds a screen, and the drift would recreate exactly this bug. The shared table keeps one source of truth.

Build order still matters. The comment above `screens` says a screen finds the panels it names because they are built first. The forward direction in `Build` still depends on that, since `Host.Find(link.panel)` is called while the holder is built. Behaviour at start is therefore unchanged. The same objects end up in the same fields, and a missing panel fails the same way as before: a null `Loading`, or a null dereference for the `Life` text. The truck still gets `life` before `GameFail`, because the table keeps that order. The only shifts are that stage selection's `Loading` is now set after `SelectionAds` is added, and the rewarded screen's `videoButton` after its `RewardedVideoCompleted` handler is added, rather than before. The screens are still closed at that point, so I expect no script to look at the fields in between.

In `load`, the holder lookup can return null. I skip such a holder instead of failing. Holders are probably always present after `Start`, but `Run` can be driven line by line, and a missing holder has nothing to rewire. The forward direction also covers reloading a holder: `load Truck` builds a truck whose `Build` finds the current `Life` and `Fail`, as it does today.

Ordering inside `load` matters in two ways. First, the destroyed copy is probably still findable by name until the frame ends, since Unity defers `Destroy`. So I never look the reloaded panel up by name. I pass the `fresh` object straight to the holders. Second, I rewire before `SetActive(true)`. If the panel's own scripts react to being enabled, the holders already point at it by then.

The new `load` code declares `fresh` and `holder` as locals in the switch section. No other case uses those names, and the lambda parameters in the static table live in their own scope. The `Where` calls use `System.Linq`, which the file already imports. The tuple array with named elements and target-typed lambdas fits the modern C# the file already relies on, such as the `Split(char, StringSplitOptions)` overload.

Nothing callers depend on changes. `Program.Start`, `Program.Input` and `Program.Build` keep their signatures. `Start` produces the same wired screens. For `load Truck` or `load MainMenu`, no link names those screens as panels, so the result is identical to today.

A test should drive `Start`, then `load Life`, then a `hit Truck`. It should check that the text on the newly found `Life` screen reflects the lost life rather than staying at its initial value. A second test should run `load Fail` followed by a hit that ends the game, and check that the `Fail` found by name is the one that opens. A third test should reload `VideoButton` and check that the rewarded screen toggles the new button.

@@ -13,6 +13,14 @@
 	static readonly string[] screens = { "Life", "Fail", "Loading", "VideoButton", "MainMenu", "Buttons", "StageSelection",
 		"Truck", "Pause", "AdsPanel", "Rewarded", "RewardButton", "Exit", "LevelComplete" };
 	static readonly string[] openAtStart = { "Life", "MainMenu", "Buttons", "Truck", "RewardButton" };
+	// The panels a screen names: the screen holding one, the panel, and how the holder is given it.
+	static readonly (string holder, string panel, Action<GameObject, GameObject> give)[] links =
+	{
+		("StageSelection", "Loading", (holder, panel) => holder.GetComponent<StageSelection>().Loading = panel),
+		("Truck", "Life", (holder, panel) => holder.GetComponent<checkTruckCollision>().life = panel.GetComponent<Text>()),
+		("Truck", "Fail", (holder, panel) => holder.GetComponent<checkTruckCollision>().GameFail = panel),
+		("Rewarded", "VideoButton", (holder, panel) => holder.GetComponent<RewardedVideoScript>().videoButton = panel),
+	};
 
 	static void Main()
 	{
@@ -73,7 +81,15 @@
 			if (target == null || !screens.Contains(words[1]))
 				return false;
 			UnityEngine.Object.Destroy(target);
-			Build(words[1]).SetActive(true);
+			GameObject fresh = Build(words[1]);
+			// The screens that name this panel still hold the copy just destroyed.
+			foreach (var link in links.Where(l => l.panel == words[1]))
+			{
+				GameObject holder = Host.Find(link.holder);
+				if (holder != null)
+					link.give(holder, fresh);
+			}
+			fresh.SetActive(true);
 			return true;
 		case "click":
 			return target != null && words.Length > 2 && Click(target, words);
@@ -119,16 +135,14 @@
 			screen.AddComponent<AdNetwork>();
 			break;
 		case "StageSelection":
-			screen.AddComponent<StageSelection>().Loading = Host.Find("Loading");
+			screen.AddComponent<StageSelection>();
 			screen.AddComponent<SelectionAds>();
 			break;
 		case "Life":
 			screen.AddComponent<Text>();
 			break;
 		case "Truck":
-			checkTruckCollision truck = screen.AddComponent<checkTruckCollision>();
-			truck.life = Host.Find("Life").GetComponent<Text>();
-			truck.GameFail = Host.Find("Fail");
+			screen.AddComponent<checkTruckCollision>();
 			break;
 		case "Fail":
 			screen.AddComponent<FailAds>();
@@ -143,7 +157,6 @@
 			break;
 		case "Rewarded":
 			RewardedVideoScript video = screen.AddComponent<RewardedVideoScript>();
-			video.videoButton = Host.Find("VideoButton");
 			// As the game script that grants the reward would.
 			video.RewardedVideoCompleted += () => Debug.Log("Reward granted");
 			break;
@@ -157,6 +170,8 @@
 			screen.AddComponent<lvlcmplt>();
 			break;
 		}
+		foreach (var link in links.Where(l => l.holder == name))
+			link.give(screen, Host.Find(link.panel));
 		return screen;
 	}
 }
